Splitting the same item across several inventory entries wastes bag slots, and nothing ever joins those entries again. A raised stack limit, or units taken from one entry while another keeps filling, can leave two part-filled entries of one item. When every slot is taken, picking up something new shows the "bag full" alert even though joining those entries would free a slot. Players need a way to tidy the bag from the inventory screen, and a full bag should tidy itself before turning an item away. Locked and unlocked entries must stay separate.

Each entry in `item_list` is one item with a `stack` count. `isFull` counts entries, not units. In `Add`, a stackable item first goes onto the first matching entry whose `stack` is below `stack_max`, and a new entry is opened only when no such entry exists. `Consume` takes one unit at a time: an entry above stack 0 drops by one, and an entry at stack 0 is removed. So an entry at stack 0 holds one unit, and `stack` is one less than the number of units. A new entry from `Add` probably starts at stack 0, because the merge path then raises it one unit at a time with `stack++`.

Nothing in the class ever moves units from one entry to another. Two entries of one item can both sit below the limit. This happens when the limit rises through mastery, since entries filled to the old limit now have room. It also happens when units are consumed from the last matching entry while `Add` keeps filling the first. Each such entry holds a slot. When `item_list.Count >= size_max` and the item needs a new entry, `Add` shows "alert_max_item" and drops the item, even though merging the split entries would free a slot for it.

I want one routine that packs split stacks, used in two places. It runs on request, from an inventory button that also sorts the bag. It also runs inside `Add`, only at the moment a new entry is needed and the bag is full. I considered packing after every `Consume` or in `Load`. `Load` is a bad fit because `stack_max` reads the mastery dictionary, which may not be loaded yet when the inventory's Load listener runs; the listener order has to be checked, and I would rather not depend on it. Packing after every consume would reorder and remove entries under callers that still hold references. Packing only when space is short, or when the player asks, keeps the change small and visible.

The packing routine walks the list from the front. For each stackable entry it pulls units from matching entries further back, starting at the end, until the target reaches `stack_max` or no more sources remain. Units move the same way the file already moves them. The target gets `stack++`, exactly as `Add` merges, and the source goes through `Consume`, which either lowers its stack or removes it once its last unit is gone. I record whether the source was at stack 0 before consuming, so the loop stops right after the entry disappears instead of checking list membership. Walking sources from the end means that removing the entry at index j leaves every lower index in place. The outer index i is always below j, so it stays valid too. The routine returns how many entries it removed, which is useful to anyone who wants to report it.

Only entries with the same `element` and the same `locked` flag are merged. If a locked entry were folded into an unlocked one, the locked units would become sellable through `Sell` and `Sell_All`. That would quietly undo the player's choice. The reverse would hide units from a bulk sale. Keeping the two lock states apart costs at most one extra partial entry per item. Non-stackable items are skipped entirely, since `Add` never stacks them.

In `Add`, both `if (isFull)` checks become a small helper that returns true at once when the bag has room. Otherwise it packs the bag and asks `isFull` again. I recheck `isFull` rather than trusting the returned count, because a count above `size_max` (say, after mastery data changed) means freeing one entry may still not be enough. The alert text, the condition for playing the effect, and the lock flag given to new entries stay as they are. In the stackable branch, `Get_first_Stackable` returning null means every entry of that item is already at the limit, so packing cannot change that item. Any slot it frees comes from other items, which is the purpose.

For example, let `mastery_inven` be 0, so `size_max` is 6, and let `stack_max` be 9. The bag holds six entries: wood at stack 5, wood at stack 2, and four others. Picking up a sword today shows "alert_max_item". With the change, the wood at stack 2 gives up three units. The first moves the target to 6 and the source to 1, the second to 7 and 0, and the third to 8 while removing the source. The first wood entry now holds nine units, the same total as before (six plus three), and the sword lands in the freed sixth slot.

A case that frees nothing: two wood entries at stack 5 with `stack_max` 9. Four units move across, leaving the first at 9 and the second at stack 1, twelve units in total as before. The entry count stays the same, so a full bag still shows the alert. The stacks are still tidier for the next pickup.

The button-facing method packs first, then orders entries by their item's position in `data.ins.item.list`, the same list the debug filler draws from. Items not found there sort last instead of first, because `IndexOf` returns -1. LINQ's `OrderBy` is stable, so entries of one item keep their relative order. That matters because `Consume(data_item_element)` takes from `Get_Last`: after packing, the partial entry of a group still comes after its full ones. It then calls `Refresher.UI.Invoke()`, like the other player-facing actions such as `Sell_All`. `Add` itself does not refresh, and I keep it that way, since its callers probably refresh already, as `Godmod_ItemRand` does.

There is also a query that says whether packing would change anything, next to `Can_SellAnyItems`, so the UI can disable the button when it would do nothing. It mirrors the packing rule exactly. It returns true when some stackable entry below `stack_max` has a later entry of the same item and lock state, because that is exactly when the routine moves at least one unit. If the only part-filled entry is the last of its group, nothing moves, and the query says so.

One risk to check: the alchemy sale in `Sell` captures `item` in an action that runs after the warning is confirmed. If packing removed that entry in between, `Consume` would change an entry no longer in the list. Packing only runs inside `Add` on a full bag or from the button, and the warning is probably modal, so this should not arise in play. The same concern already applies to `Sell_All`, which replaces `item_list` outright.

Comments that would turn false need mending. The file header should say that `Add` packs a full bag and that the bag can be organized. The `Add` summary says an alert follows whenever the bag is full and nothing can merge. The `Godmod_ItemRand` note says only merging picks land once the bag is full. Nothing about the stored JSON changes: `Save` still writes each entry's `json` and `autolock` under the same keys.

Tests should pin down several things. Unit totals per item and lock state stay the same across packing. A locked and an unlocked entry of one item are never merged. Non-stackable entries are untouched. The six-slot example above accepts the sword. Two entries at the limit free nothing. The query returns false right after packing. Sorting keeps ties in their prior order, with unknown items at the end.

@@ -2,9 +2,10 @@
  * Holds the player's inventory as a list of entries, each an item with a stack count, read from
  * and written to player.ins.json["inven"] on the Refresher Load and Save events. Slot count and
  * stack limit come from mastery values. Add either merges into an entry that still has room or
- * opens a new slot. Sell acts on the ship's current place, in this order: special alchemy place,
- * harbor, workshop with a craft, farm, anywhere else. Sell_All sells every unlocked entry, but
- * only at a harbor.
+ * opens a new slot; when every slot is taken it first compacts split stacks of other items to free
+ * one. Organize compacts split stacks on request and orders entries as the item data list does.
+ * Sell acts on the ship's current place, in this order: special alchemy place, harbor, workshop
+ * with a craft, farm, anywhere else. Sell_All sells every unlocked entry, but only at a harbor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +79,13 @@
     }
 
     /// <summary>
-    /// When the bag is full and nothing can merge, only an alert is shown: nothing is added and no
-    /// effect plays.
+    /// When the bag is full, split stacks are compacted first to free a slot. Only when that frees
+    /// none and nothing can merge is an alert shown: nothing is added and no effect plays.
     /// </summary>
     public void Add(data_item_element item_add, Vector3? effect_pos, bool isWorldPos = true) {
 
         if (!item_add.stackable) {
-            if (isFull) {
+            if (!this.Make_Room()) {
                 ui.ins.alert.alert("alert_max_item");
             } else {
                 // Here stackable is false, so the lock flag is always false; autolock applies only
@@ -99,7 +100,9 @@
             // below stack_max; a new slot is opened only when none has room.
             var item_stack = Get_first_Stackable(item_add);
             if (item_stack == null) {
-                if (isFull) {
+                // Every entry of this item is at stack_max here, so any slot compaction frees comes
+                // from other items.
+                if (!this.Make_Room()) {
                     ui.ins.alert.alert("alert_max_item");
                 } else {
                     item_list.Add(new player_inven_element(item_add, item_add.stackable && autolock));
@@ -116,6 +119,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when a new entry fits. A full bag is compacted first, so split stacks can give up a
+    /// slot; a bag with room is left untouched.
+    /// </summary>
+    private bool Make_Room() {
+        if (!isFull) {
+            return true;
+        }
+        // Checked again rather than trusting the freed count, since one freed entry may not be
+        // enough if the bag holds more entries than size_max.
+        this.Compact();
+        return !isFull;
     }
 
     public void Sell(player_inven_element item, Vector3? effect_pos, bool isWorldPos) {
@@ -275,6 +292,64 @@
         this.Consume(this.Get_Last(item));
     }
 
+    /// <summary>
+    /// Compacts split stacks, then orders entries by their item's place in the item data list.
+    /// Entries of one item keep their relative order, and items missing from that list go last.
+    /// </summary>
+    public void Organize() {
+        this.Compact();
+        var order = data.ins.item.list;
+        // OrderBy is stable, so ties keep the order they had before.
+        item_list = item_list.OrderBy(i => {
+            int idx = order.IndexOf(i.element);
+            return idx < 0 ? int.MaxValue : idx;
+        }).ToList();
+        Refresher.UI.Invoke();
+    }
+
+    /// <summary>
+    /// Moves units of each stackable item from later entries into earlier ones below stack_max, so
+    /// the item takes as few entries as its units need. Only entries with the same lock state are
+    /// merged, and entries emptied this way are removed. Returns the number of entries removed.
+    /// </summary>
+    public int Compact() {
+        int count_before = item_list.Count;
+        int max = stack_max;
+        for (int i = 0; i < item_list.Count; i++) {
+            var target = item_list[i];
+            if (!target.element.stackable) {
+                continue;
+            }
+            // Sources are taken from the end, the way Consume picks units, and an entry removed
+            // at index j leaves every index below it in place.
+            for (int j = item_list.Count - 1; j > i && target.stack < max; j--) {
+                var source = item_list[j];
+                if (this.Is_Mergeable(source, target)) {
+                    this.Move_Units(source, target, max);
+                }
+            }
+        }
+        return count_before - item_list.Count;
+    }
+
+    private void Move_Units(player_inven_element source, player_inven_element target, int max) {
+        // One unit at a time, as Add merges and Consume takes: an entry at stack 0 holds its last
+        // unit, and consuming it removes the entry.
+        while (target.stack < max) {
+            bool isLast = source.stack <= 0;
+            target.stack++;
+            this.Consume(source);
+            if (isLast) {
+                break;
+            }
+        }
+    }
+
+    private bool Is_Mergeable(player_inven_element source, player_inven_element target) {
+        // Lock state must match so locked units never become sellable, nor unlocked ones hidden.
+        return source.element == target.element && source.locked == target.locked;
+    }
+
     public bool Can_Consume(ItemNumPair itemNumPair) {
         // Sums units over every matching entry, not just one stack.
         return this.Get_num(itemNumPair.element) >= itemNumPair.num;
@@ -283,6 +358,26 @@
     public bool Can_SellAnyItems() {
         var lst = item_list.Where(i => i.locked == false).ToList();
         return lst.Count > 0;
+    }
+
+    /// <summary>
+    /// True when Compact would move at least one unit: some stackable entry below stack_max has a
+    /// later entry of the same item and lock state.
+    /// </summary>
+    public bool Can_Compact() {
+        int max = stack_max;
+        for (int i = 0, len = item_list.Count; i < len; i++) {
+            var target = item_list[i];
+            if (!target.element.stackable || target.stack >= max) {
+                continue;
+            }
+            for (int j = i + 1; j < len; j++) {
+                if (this.Is_Mergeable(item_list[j], target)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 	public List<data_item_element> item_list_itemOnly {
@@ -310,8 +405,8 @@
 
     public void Godmod_ItemRand() {
         if (!godmod.ins.isGodmod) return;
-        // Calls Add size_max times; once the bag is full only stackable picks that can merge still
-        // land, and each call plays an effect at Vector3.zero.
+        // Calls Add size_max times; once the bag is full and compacting frees no slot, only
+        // stackable picks that can merge still land, and each call plays an effect at Vector3.zero.
         for (int i = 0, len = this.size_max; i < len; i++) {
             this.Add(data.ins.item.list[Random.Range(0, data.ins.item.list.Count)], Vector3.zero, true);
         }
